On the high-score screen, the back button goes back to the main menu as soon as all fingers are lifted after any touch on it. This happens even if the finger slid off the button first, so a player cannot change their mind. A touch that ends away from the button should cancel the press and restore the button's look, as mobile buttons usually behave.

In Update, a loop goes through every touch and hit-tests it against ImagenBotonBack. Any hit dims the button to alpha 0.3 and sets BotonBackPulsado. Nothing ever clears that flag. The second block then waits for Input.touchCount to reach zero and loads "PantallaMenuInicio". Its own comment admits the load happens even if the finger was lifted outside the button. So the flag works as a latch: one frame of contact is enough to commit the player to leaving the screen.

One option is to cancel only when the touch phase is Ended outside the button. That needs phase checks and per-finger bookkeeping. A simpler rule fits the existing loop. In each frame, I record whether any touch is over the button. If a press is pending, touches still exist, and none of them is over the button, the press is cancelled and the alpha goes back to 1. Unity reports a touch in the frame it ends, at its last position, so a finger lifted outside the button is probably seen as "not over the button" in that final frame. The press is cancelled before touchCount drops to zero. A finger lifted over the button leaves the flag set, and the next frame with no touches loads the menu exactly as today. This rule also restores the button as soon as the finger drags off, and it re-arms the press if the finger drags back, because the hit test sets the flag again.

I keep the restore code in the same style as the existing release block: an int alpha of 1 written through a copied Color. That way the two paths give the same colour. The release block, the sound, ActivarLoading and the scene name stay untouched. Its comment is now wrong, so I reword it to say the load happens only when the last finger came off over the button. The new condition needs touchCount > 0. Otherwise, in the frame with no touches, the cancel check would clear the flag just before the release block reads it.

There is a multi-touch case. If one finger is on the button and another is elsewhere, the press is held because at least one touch hits. If the button finger lifts while the other stays down, the press is cancelled. That seems right, since the release did not complete the gesture. A test should pin down three cases. First, touch the button and lift over it: the menu loads. Second, touch the button, slide to the top of the screen and lift: the flag is false, alpha is 1 and there is no load. Third, slide off and back on, then lift: the menu loads.

For example, on a 480×800 screen the button's inset starts near x 99 and y 144. Suppose the player presses there, drags to (240, 700) and lifts. Today the dimmed button stays set and the menu loads on the next frame. With the cancel rule, the button returns to full opacity as soon as the finger leaves it, and the screen stays put.

@@ -64,6 +64,9 @@
 	//Método de comprobación permanente
 	public void Update()
 	{
+		
+		//Indica si en este frame algún dedo está situado sobre el botón BackMenu
+		bool DedoSobreBoton = false;
 		
 		//For que recorre los puntos de contacto y comprueba si se ha pulsado el botón BackMenu
 		for (int i = 0; i < Input.touchCount; ++i) 
@@ -80,10 +83,23 @@
 				// The press is only recorded here. The action runs once all fingers are lifted,
 				// which works like a release-to-confirm.
 				BotonBackPulsado = true;
+				DedoSobreBoton = true;
 			}
 		}
-		// The scene load happens when touchCount is zero after a press, even if the finger was
-		// lifted outside the button.
+		// If a press is pending but no finger is over the button any more, the press is cancelled
+		// and the button gets its full opacity back. A finger that slides off the button, or is
+		// lifted outside it, therefore does not return to the menu.
+		if (Input.touchCount > 0 && BotonBackPulsado == true && DedoSobreBoton == false)
+		{
+			int QuitarTransparencia = 1;
+			Color RestaurarColor = ImagenBotonBack.color;
+			RestaurarColor.a = QuitarTransparencia;
+			ImagenBotonBack.color = RestaurarColor;
+			
+			BotonBackPulsado = false;
+		}
+		// The scene load happens when touchCount is zero after a press that was still over the
+		// button when the last finger was lifted.
 		if (Input.touchCount == 0 && BotonBackPulsado == true)
 		{			
 			EfectoSonidoBoton.PlayOneShot(EfectoSonidoBoton.clip, 1);
